Inventory search stops filtering when one more letter is typed after a search with no matches. That is fine while the list stays the same, but the "no matches" verdict also survives a switch to another list, and it is even recorded when no list was there to search. The extra letter is then ignored on a list that may well contain matches, and the player sees items that do not fit the text. A list that has not been searched yet must always be filtered when a letter is added. Skipping should still work for a list that was searched and had no matches.

The skip rule described above the condition in SearchCoroutine says that one appended character after zero results filters only when forced. The idea is sound: if nothing matches "xy", nothing in the same list should match "xyz". It depends on resultCount being a fact about the list that is searched now, and the present lines do not guarantee that. resultCount is a plain integer starting at -1, and pageSystemInfo is an auto-property, so a new list can arrive without the count noticing.

There are two ways to end up with a false zero. The first is a swap: the old list had no matches, resultCount is 0, and another page system is assigned. UI_PageSystem hands itself over with a plain assignment to pageSystemInfo, so this is an ordinary path. The second is a pass with no list at all. When doSearch is true, the code sets resultCount to 0 before it checks pageSystemInfo for null, and the comment there even states that later appended characters are skipped as a result. Nothing was counted, yet the count says that nothing matched.

Take the swap with real values. The last text is "sw", the old list gave 0 matches, and the new list holds items called "swift" and "sword". UI_PageSystem asks IsSearched about its items, so both probably start out shown under "sw". The player types "swo". Under the present lines resultCount is still 0, doSearch becomes the value of inForceSearch, which is false for typing, and the list is not filtered, so "swift" stays. Under the new lines the assignment has put resultCount back to -1, the shortcut does not apply, UpdateSearchItems runs, and, assuming it matches on the name, only "sword" is left with resultCount at 1.

The case without a list goes the same way. A forced pass for "sw" with pageSystemInfo null currently leaves resultCount at 0, and a following "swo" is skipped even if a list has arrived in between. With the new lines that pass leaves resultCount at -1, the arriving list sets it to -1 again, and "swo" filters.

I put the reset in the setter because that is the one moment at which the count loses its meaning, and callers keep assigning and reading the property exactly as before. Remembering which page system was counted and comparing it in the condition would also work, but it adds a second piece of state and makes a dense condition longer. Dropping the shortcut altogether would be simplest, but it gives up a saving that is correct whenever the list has really been counted.

The setter resets on every assignment, not only when the value differs. A page system may well assign itself again after its items are rebuilt, and then the same reference stands for different contents. The cost of a needless reset is at most one extra filter pass. Items that change inside a page system with no new assignment are not covered; that is a separate question and would need a signal from the list itself.

In the filtering block I fold the null check into the doSearch test, so resultCount is written only from items.Count. Together with the setter this gives a simple rule: the value is -1 until the current list has been counted, and 0 means that this list really has no match. I give -1 a name because it is now used in two places. Recording _lastSearchString after the block stays as it is, and so do the other skip cases, so repeated text is still skipped unless forced.

A test should pin down both directions. After a search with no matches, assigning a new page system and appending one letter must filter that new list. A pass without a page system, followed by an assignment and one more letter, must filter as well. In the other direction, appending a letter after zero matches on an unchanged page system should still not call its Search method. Calls to OnSearchChanged from existing tests should need no change, since its signature is untouched.

@@ -18,9 +18,19 @@
 {
     /// <summary>
     /// Supplies allSearchItems and applies filtered results; SearchCoroutine waits frame by frame
-    /// until it is assigned.
-    /// </summary>
-    public UI_PageSystem.PageSystemInfo pageSystemInfo { get; set; }
+    /// until it is assigned. Every assignment forgets the result count of the previous list.
+    /// </summary>
+    public UI_PageSystem.PageSystemInfo pageSystemInfo
+    {
+        get { return _pageSystemInfo; }
+        set
+        {
+            _pageSystemInfo = value;
+            // Reset even for the same instance, because its items may have been rebuilt.
+            resultCount = ResultCountUnknown;
+        }
+    }
+    private UI_PageSystem.PageSystemInfo _pageSystemInfo;
 
     /// <summary>
     /// Whether search mode is open (offset position moved, object groups swapped); MUpdate flips it
@@ -34,9 +44,14 @@
     /// </summary>
     private string _lastSearchString = string.Empty;
     /// <summary>
-    /// Starts at -1, so the zero-result shortcut cannot fire before the first real search.
-    /// </summary>
-    private int resultCount = -1;
+    /// Value of resultCount while the current pageSystemInfo has not been searched.
+    /// </summary>
+    private const int ResultCountUnknown = -1;
+    /// <summary>
+    /// Matches found by the last filtering of the current pageSystemInfo. It is unknown until that
+    /// list is searched, so the zero-result shortcut cannot fire on a list nobody has counted.
+    /// </summary>
+    private int resultCount = ResultCountUnknown;
     /// <summary>
     /// Localized placeholder, reloaded by Setup on every enable.
     /// </summary>
@@ -318,7 +333,8 @@
         bool doSearch = true;
         // && binds tighter than ||, giving four skip cases: empty text after an untyped
         // placeholder, an untyped placeholder, unchanged text, or one appended character after
-        // zero results. Any of them filters only when forced.
+        // the current list gave zero results (an unknown count does not qualify). Any of them
+        // filters only when forced.
         if (string.IsNullOrEmpty(inString)
             && _lastSearchString == defaultSearchString
             && !defaultStringTyped
@@ -330,18 +346,14 @@
             doSearch = inForceSearch;
         }
 
-        if (doSearch)
-        {
-            // Stays 0 when no page system exists, so later appended characters are skipped.
-            resultCount = 0;
-
-            if (pageSystemInfo != null)
-            {
-                List<UI_SearchItem.SearchItem> items = UI_SearchItem.UpdateSearchItems(pageSystemInfo.allSearchItems, inString, sortTag);
-                resultCount = items.Count;
-
-                pageSystemInfo.Search(items, inShowOnlyDuplicates);
-            }
+        // Without a page system nothing is counted and resultCount stays unknown, so characters
+        // appended after a list arrives are still searched.
+        if (doSearch && pageSystemInfo != null)
+        {
+            List<UI_SearchItem.SearchItem> items = UI_SearchItem.UpdateSearchItems(pageSystemInfo.allSearchItems, inString, sortTag);
+            resultCount = items.Count;
+
+            pageSystemInfo.Search(items, inShowOnlyDuplicates);
         }
 
         // Recorded even when filtering was skipped, so the next call compares against this text.
